The handler's error reporting and proxy handling are harder to follow than they need to be. The same kind of browser error is raised by two separate, nearly identical statements. The authentication message interpolates a flag that can only have one value at that point. The proxy answer sits two levels deep, ahead of the short refusal case. The events are declared far from their delegates, after code that already raises one. Please simplify this so error reporting is written once and each path reads straight through. Subscribers must see the same result types and texts, and return values must not change.

The handler has two places that tell subscribers something went wrong. GetAuthCredentials raises HadBrowserError for a challenge that does not come from a proxy, and OnCertificateError raises it with the name of the CEF error code. Both statements repeat the null-conditional invoke and the same BrowserResultType.UnknownError, and only the text differs. If the way errors are reported ever has to change, both must be found and kept in step, and nothing in the code says they belong together.

GetAuthCredentials is also shaped awkwardly. The proxy case is wrapped in an if on isProxy, with the credential check nested inside it, and the refusal comes after the block. Because the proxy branch always returns true, the interpolated text below it is only reached when isProxy is false, so the placeholder always prints False. It looks like a variable part of the message but is really a constant. I turn the condition round: the non-proxy case becomes a guard that reports and returns false, and the proxy work follows at the method's own level. The comment for each case then sits directly above the code it describes.

For the shared statement I add a small private method, ReportUnknownError, that takes only the text. I considered passing the result type as well, but both callers use UnknownError, so a parameter would bring back the repetition I want to remove. I also considered pulling the credential check into its own method. Once the nesting is gone it is a single if with one call in it, used in one place, so a separate method would only add a jump. The two reads of WebProxyExt.ProxyCredentials stay as they are: they are short, and I would have to check how that property is built before collapsing them into one.

The events move up beside the delegates. Today BeforeProcessingResponse and HadBrowserError are declared between OnCertificateError and OnResourceResponse, so a reader meets HadBrowserError being raised twice before seeing what it is. With the delegate types and the events that use them together, the public surface of the class can be read in one go. Names, types and accessibility stay the same, so SSOBrowser, which attaches lambdas to both events, and the login view, which only constructs the handler, compile and behave as before.

Two inputs show that results hold. For a server challenge with isProxy false, the present lines skip the proxy block, raise UnknownError with "Had Authentication Error, IsProxy:False" and return false. The new guard raises the same type with that exact text as a literal and returns false, without touching the callback. For a certificate error with CefErrorCode.CertDateInvalid, subscribers get UnknownError and "CertDateInvalid" both before and after, and the method still returns true.

The edge cases are small. With no subscriber, the null-conditional invoke now lives in the helper, so nothing is raised and nothing throws. One detail does shift: errorCode.ToString() is evaluated even when nobody listens, whereas today the null-conditional skips its arguments. For an enum that has no side effect, so it cannot be noticed. In the proxy path the order is kept: ValidateDefaultProxy first, ValidateProxy only if that fails, SetProxyCredentialsFromUI(null) only if both fail, then callback.Continue and true. The short-circuit matters, because the second validation probably does real work and the last call probably prompts the user.

A test should pin the message text literally, since it is no longer built from the flag and a subscriber might display it. It should check that a non-proxy challenge raises exactly one event, returns false and never continues the callback, and that a certificate error raises one event carrying the code's name and returns true. Both should also run with no subscriber attached. The proxy path goes through static members of WebProxyExt, so it is probably awkward to isolate; there I would rely on the condition and the calls being carried over unaltered, and on trying it by hand behind an authenticating proxy.

@@ -17,40 +17,40 @@
 
         public delegate void BrowserError(BrowserResultType resultType, string error);
 
+        public event ResourceResponse BeforeProcessingResponse;
+
+        public event BrowserError HadBrowserError;
+
         public override bool GetAuthCredentials(IWebBrowser browserControl, CefSharp.IBrowser browser, IFrame frame, bool isProxy,
             string host, int port, string realm, string scheme, IAuthCallback callback)
         {
+            // Any non-proxy authentication challenge is reported to subscribers as an UnknownError
+            // and refused by returning false.
+            if (!isProxy)
+            {
+                ReportUnknownError("Had Authentication Error, IsProxy:False");
+                return false;
+            }
+
             // Proxy challenges are answered from WebProxyExt's stored credentials, and
             // SetProxyCredentialsFromUI is called first only when neither the default nor the
             // configured proxy validates.
-            if (isProxy)
+            if (!WebProxyExt.ValidateDefaultProxy() && !WebProxyExt.ValidateProxy())
             {
-                if (!WebProxyExt.ValidateDefaultProxy() && !WebProxyExt.ValidateProxy())
-                {
-                    WebProxyExt.SetProxyCredentialsFromUI(null);
-                }
-
-                callback.Continue(WebProxyExt.ProxyCredentials.UserName, WebProxyExt.ProxyCredentials.Password);
-                return true;
+                WebProxyExt.SetProxyCredentialsFromUI(null);
             }
 
-            // Any non-proxy authentication challenge is reported to subscribers as an UnknownError
-            // and refused by returning false.
-            HadBrowserError?.Invoke(BrowserResultType.UnknownError, $"Had Authentication Error, IsProxy:{isProxy}");
-            return false;
+            callback.Continue(WebProxyExt.ProxyCredentials.UserName, WebProxyExt.ProxyCredentials.Password);
+            return true;
         }
 
         public override bool OnCertificateError(IWebBrowser browserControl, CefSharp.IBrowser browser, CefErrorCode errorCode, string requestUrl,
             ISslInfo sslInfo, IRequestCallback callback)
         {
             // The name of the CEF error code becomes the error text passed to subscribers.
-            HadBrowserError?.Invoke(BrowserResultType.UnknownError, errorCode.ToString());
+            ReportUnknownError(errorCode.ToString());
             return true;
         }
-
-        public event ResourceResponse BeforeProcessingResponse;
-
-        public event BrowserError HadBrowserError;
 
         public override bool OnResourceResponse(IWebBrowser browserControl, CefSharp.IBrowser browser, IFrame frame, IRequest request, IResponse response)
         {
@@ -59,5 +59,11 @@
             BeforeProcessingResponse?.Invoke(request.Url, request.PostData, request.Headers);
             return base.OnResourceResponse(browserControl, browser, frame, request, response);
         }
+
+        // Every failure this handler detects reaches subscribers as an UnknownError; only the text differs.
+        private void ReportUnknownError(string error)
+        {
+            HadBrowserError?.Invoke(BrowserResultType.UnknownError, error);
+        }
     }
 }
